When saving a symbols set to the profile fails part way, the half-made entry stays behind. A failed create leaves an empty set, and trying again under the same name is refused as a duplicate. If the first-use copy of the default sets breaks off, the profile no longer counts as empty, so the remaining defaults are never copied. Renaming or updating a set that is not stored yet can leave a stray entry too.

A failed call should leave no entry that it added itself, and the caller should still get the original error. Entries that already existed must not be removed.

The weakness is the order in which entries are made and filled. CreatePreferred checks that the name is free, calls Ensure to get a parameter for it, and only then runs through the caller's symbols and assigns the value. Ensure adds the parameter when it is missing, so from that moment the name is taken. Anything that goes wrong afterwards, whether in the caller's sequence, in the assignment or in building the returned set, is reported to the caller, but nothing takes the parameter out again.

A concrete case is CreatePreferred("Arrows", symbols), where the sequence throws on its third character. Under the present lines Ensure adds "Arrows", Aggregate fails, and the value is never assigned. When the caller fixes the sequence and calls again, Contains("Arrows") is true and the answer is an ArgumentException with SymbolsSetWithSameNameAlreadyExist. The second error is misleading, because the user never succeeded in creating that set. With the new lines the first call removes "Arrows" before the error travels on, and the second call finds the name free and stores the set.

The first-use branch of ReadAllPreferred suffers more. It is entered only when the node has no parameters at all, and it fills the node one set at a time. Suppose the resource yields sets A, B and C and the assignment for B fails. A is stored, B exists without its symbols, and C was never reached. On the next call Any() is true, the branch is skipped, and C is not copied from then on. One passing failure turns into a permanent loss of default sets, and later calls give no hint of it.

RenamePreferred and the two update methods have a smaller form of the same flaw. Each uses Ensure on set.Name, so a set that is not stored yet is added on the way. If the step after that fails, an entry that nobody asked for remains under the old name, or under the new one if the name was already changed. For a set that is already stored, Ensure adds nothing, and there is nothing to clean up.

I considered just working out the text before calling Ensure. That handles a faulty sequence in the create methods, and it is less code. It does nothing for a failing assignment, for a failure while the stored value is read back, or for the first-use loop, where the trouble lies between one set and the next. Undoing what the call added covers all of these with one rule, so I prefer it.

The rule belongs in one private helper, ApplyToParameter. It notes whether the name is present, calls Ensure, runs the given action on the parameter and returns the resulting set. If the action throws and the name was absent beforehand, it removes the parameter and rethrows. The create, rename and update methods then pass it the node, the name and the action to run. The action keeps the existing statements in their present order, so a call that succeeds assigns the same values and returns the same kind of set as it does now.

Checking for presence before Ensure is what protects existing data. CreateRecent has no duplicate check, so it may be called for a name that already has a value. If its sequence throws in that case, the old value is still there today, because the assignment never happens, and it must still be there afterwards. Removing the parameter without looking would turn a harmless failure into lost data, so the helper removes only what it has just added.

The first-use loop cannot use the helper set by set, because a failure at B must also take back A. It therefore keeps a list of the parameters it has obtained and, on failure, removes each of them. Adding the parameter to the list before assigning its value matters, since otherwise the one that failed would be the one left behind. In the example, A and B are both removed, the node is empty again, and the next call starts the copy from the beginning. I prefer the list to clearing the whole node, because the named sets sit in the common section and something else may add an entry in the meantime.

The clean-up can fail as well, most likely for the same reason as the write. If that second exception escaped, it would replace the one that explains what happened, and in the first-use loop it would also stop the remaining removals. TryRemove therefore swallows errors from the removal, and only from the removal. The price is that an entry can still remain if the profile refuses to delete it, which I accept as best effort.

The rethrows use a bare throw, so the exception type reaching the outer handlers does not change. That matters in CreatePreferred and RenamePreferred, where an ArgumentException has its own catch clause ahead of anything more general. Wrapping the failure inside the helper would send it to a different clause and alter what callers see.

There are limits I leave alone on purpose. When an entry existed before and its value or name was changed just before a later step failed, the change stays, as it does today. Restoring it would mean keeping the old value and writing again to a profile that may be failing, which is a separate decision. I am also assuming that removing a parameter whose name has just changed works by the object and not by the old name. Remove takes the parameter itself, so this is probably so, but it should be checked for the rename case.

Tests should pin down the create case with a throwing sequence: the name is absent afterwards, a second call succeeds, and the first call's error has the sequence's exception as its cause. A companion test should call CreateRecent with such a sequence on a name that already has a value and find that value untouched. For the first-use copy, a profile that refuses one assignment should end up empty, and a later ReadAllPreferred should return every default set. An update that fails on an unknown name should leave no entry.

@@ -51,13 +51,13 @@
 				if (symbolsParams.Parameters.Contains(name))
 					throw new ArgumentException(Resources.SymbolsSetWithSameNameAlreadyExist);
 
-				ProfileParameter param =
-					symbolsParams.Parameters.Ensure(name, ProfileParameterValueType.String);
 				// The symbols are gathered into a set, whose text is the comma-separated hex codes and
 				// ranges that SymbolsSet.Parse reads back when the set is rebuilt from the stored value.
-				param.Value = symbols?.Aggregate(new SymbolsSet(name), (set, symbol) => { set.Add(symbol); return set; }).ToString();
-
-				return new SymbolsSet(name, param.GetValueAs<string>());
+				return ApplyToParameter(symbolsParams, name, param =>
+				{
+					param.Value = symbols?.Aggregate(new SymbolsSet(name), (set, symbol) => { set.Add(symbol); return set; }).ToString();
+					return new SymbolsSet(name, param.GetValueAs<string>());
+				});
 			}
 			catch (ArgumentException)
 			{
@@ -85,11 +85,11 @@
 				ProfileNode recentSymbolsParams =
 					ProfilesManager.Open(Globals.ComplexProfileId)
 						.UserSection.ChildNodes.Ensure(RECENT_SYMBOLS_SET_NODE_NAME);
-				ProfileParameter param =
-					recentSymbolsParams.Parameters.Ensure(name, ProfileParameterValueType.String);
-				param.Value = symbols?.Aggregate(new SymbolsSet(name), (set, symbol) => { set.Add(symbol); return set; }).ToString();
-
-				return new RecentSymbolsSet(name, param.GetValueAs<string>(), RECENT_SYMBOLS_CAPACITY);
+				return ApplyToParameter(recentSymbolsParams, name, param =>
+				{
+					param.Value = symbols?.Aggregate(new SymbolsSet(name), (set, symbol) => { set.Add(symbol); return set; }).ToString();
+					return new RecentSymbolsSet(name, param.GetValueAs<string>(), RECENT_SYMBOLS_CAPACITY);
+				});
 			}
 			catch (Exception ex)
 			{
@@ -174,8 +174,23 @@
 				if (!symbolsParams.Parameters.Any())
 				{ // при первом входе забирем символы из файла
 					sets.AddRange(GetSymbolsSetsFromXml("custom"));
-					foreach (SymbolsSet set in sets)
-						symbolsParams.Parameters.Ensure(set.Name, ProfileParameterValueType.String).Value = set.ToString();
+					var added = new List<ProfileParameter>();
+					try
+					{
+						foreach (SymbolsSet set in sets)
+						{
+							ProfileParameter param = symbolsParams.Parameters.Ensure(set.Name, ProfileParameterValueType.String);
+							added.Add(param);
+							param.Value = set.ToString();
+						}
+					}
+					catch
+					{
+						// A partly filled node would not count as first use on the next call, and the
+						// remaining sets would never be copied.
+						added.ForEach(param => TryRemove(symbolsParams, param));
+						throw;
+					}
 
 					return sets;
 				}
@@ -305,11 +320,12 @@
 					throw new ArgumentException(Resources.SymbolsSetWithSameNameAlreadyExist);
 
 				// Ensure adds an empty parameter when the old name is missing, so the renamed set
-				// is then empty.
-				ProfileParameter param = symbolsParams.Parameters.Ensure(set.Name, ProfileParameterValueType.String);
-				param.Name = newName;
-
-				return new SymbolsSet(newName, param.GetValueAs<string>());
+				// is then empty. If the renaming fails, that added parameter is removed again.
+				return ApplyToParameter(symbolsParams, set.Name, param =>
+				{
+					param.Name = newName;
+					return new SymbolsSet(newName, param.GetValueAs<string>());
+				});
 			}
 			catch (ArgumentException)
 			{
@@ -334,8 +350,7 @@
 			{
 				ProfileNode symbolsParams =
 					ProfilesManager.Open(Globals.ComplexProfileId).CommonSection.ChildNodes.Ensure(SYMBOLS_SETS_NODE_NAME);
-				ProfileParameter param = symbolsParams.Parameters.Ensure(set.Name, ProfileParameterValueType.String);
-				param.Value = set.ToString();
+				ApplyToParameter(symbolsParams, set.Name, param => { param.Value = set.ToString(); return set; });
 			}
 			catch (Exception ex)
 			{
@@ -355,12 +370,44 @@
 			{
 				ProfileNode symbolsParams =
 					ProfilesManager.Open(Globals.ComplexProfileId).UserSection.ChildNodes.Ensure(RECENT_SYMBOLS_SET_NODE_NAME);
-				ProfileParameter param = symbolsParams.Parameters.Ensure(set.Name, ProfileParameterValueType.String);
-				param.Value = set.ToString();
+				ApplyToParameter(symbolsParams, set.Name, param => { param.Value = set.ToString(); return set; });
 			}
 			catch (Exception ex)
 			{
 				throw new InvalidOperationException(Resources.FailedToSaveSymbolsSet, ex);
+			}
+		}
+
+		/// <summary>
+		///     Выполняет действие над параметром профиля, создавая параметр при его отсутствии.
+		///     Если действие завершилось ошибкой, созданный здесь параметр удаляется.
+		/// </summary>
+		private static SymbolsSet ApplyToParameter(ProfileNode node, string name, Func<ProfileParameter, SymbolsSet> action)
+		{
+			bool existed = node.Parameters.Contains(name);
+			ProfileParameter param = node.Parameters.Ensure(name, ProfileParameterValueType.String);
+
+			try
+			{
+				return action(param);
+			}
+			catch
+			{
+				if (!existed)
+					TryRemove(node, param);
+				throw;
+			}
+		}
+
+		private static void TryRemove(ProfileNode node, ProfileParameter param)
+		{
+			try
+			{
+				node.Parameters.Remove(param);
+			}
+			catch (Exception)
+			{
+				// The caller is already handling an error, and that first error must reach the user.
 			}
 		}
 
